Once a player starts installing or updating a channel, the launcher gives no way to stop it. The big button goes dark for the whole download, every request runs without a cancellation token, and the only way out is to close the launcher mid-transfer. A player who picked the wrong channel, or who is on a slow connection, should be able to stop the download from the same button and resume it later. A download should also stop when the player logs out, the session ends, or the window goes away, rather than carrying on in the background.

Today PlayAsync handles an install or update by turning Action off and setting Action.Pulsing to false. It sets Progress.Busy and then awaits _updater.UpdateAsync with CancellationToken.None. Until that await finishes, the player can still use Logout, the channel bar and the news refresh on the main screen, but not Action. The comment there even states the design: the button stays disabled during the download. There is no token anywhere in the chain, so nothing can interrupt the transfer short of ending the process.

The obvious place to offer a stop is the button itself, since it is the one that started the download. Action already changes meaning with Current. Its Click handler switches on the screen at the moment of the click. Giving it one more state, "a download is running", fits how the window already works. I keep a CancellationTokenSource in a new private field that is set only while PlayAsync is inside UpdateAsync. The Click handler checks that field first. If it is set, the click cancels the source, turns the button off so a second click can't pile up, and returns without calling Run. Not calling Run matters: Job must keep pointing at the running PlayAsync task. That task is the one that puts the button back, and the tests wait on Job to complete.

I considered a separate stop widget beside the progress view. It would need its own placement, its own visibility rules in Show and its own entry in the Widgets list. It would also leave Action sitting disabled next to it. Reusing Action with a CANCEL label needs none of that, and the player's eye is already on that button.

Inside PlayAsync, the source is created with a using declaration, so it is disposed when the method returns. The field is cleared in a finally around the await, before that disposal happens. That way nothing can call Cancel on a disposed source. Before the await I remember the current label, set the text to CANCEL and leave the button enabled with the pulse off. The button has to be enabled to get here at all, because a click on it is what started the job. After the await the success path is unchanged: Busy off, PLAY, enabled and pulsing, and News.OpenNewest.

The cancellation catch is filtered with when cancel.IsCancellationRequested. I don't want to catch every OperationCanceledException. HttpClient reports its own timeout as a TaskCanceledException, and that is not a stop the player asked for. Before this change such an exception escaped RunAsync uncaught and left Job cancelled. With the filter it still does, so timeouts behave exactly as before. Only our own token's cancellation becomes the new quiet path.

In that catch I clear Progress.Busy and then pick the label the same way CheckGameAsync does. If the channel folder exists the button reads UPDATE, otherwise INSTALL. The button is enabled and pulsing, and the status reads "The download was stopped. Press UPDATE to carry on." (or INSTALL). Status hides the bar and the detail, so the leftover "Downloading…" numbers from the last Report disappear. Take channel "live" on a fresh machine. Today a click on INSTALL dims the button and the download runs to the end with no way out. With the change, the button reads CANCEL, and a click stops the transfer. The updater has probably created the channel folder by then, so the button comes back as UPDATE. If the stop lands before the folder exists, it comes back as INSTALL. Either way a later click runs PlayAsync again. Manifest and _updater are still set, so PlayAsync goes straight to the space check and the download without a new CheckGameAsync.

Other failures need care, because the button now reads CANCEL during the download. Under the old lines, a failed update left the button off and still labelled UPDATE or INSTALL, while RunAsync printed the reason. If I did nothing, an IOException would leave a dead button saying CANCEL. So a bare catch puts the remembered label back, keeps the button off as before, and rethrows so RunAsync still turns the exception into a sentence. The visible result for a failure is then the same as today.

A stop can also come from somewhere other than the button. The download belongs to the session it was fetched under. Forget drops that session and is reached from LogoutAsync and from RunAsync when an AccountException says the session ended. So Forget now cancels the running download too. That fixes a quiet mismatch. Without it, a player who logs out mid-download sees the login screen. Later the finished download sets the button to PLAY on a screen whose button should say LOG IN. Forget calls Show(Screen.Login), which resets the button for that screen. The cancellation continuation in PlayAsync runs afterwards, so both catches check that Current is still Screen.Main before touching Action. When it isn't, they leave the login button alone and set no status. Show has already cleared the status, and LogoutAsync or RunAsync decides what follows.

The window going away is the last case. Program creates the window in a using and disposes the HttpClient after it. A download still in flight at that point would probably fail against a disposed client. Dispose already owns the timer and the theme, so cancelling the download there, in the disposing branch, is the natural spot. The PlayAsync continuation may never run once the message loop has ended, but the transfer stops. Dispose is reached both when Close is called on a shown window and when the tests dispose their windows directly, so there is no need to also override OnFormClosing.

Several comments go stale and need updating. The doc comment on Action says its label, enabled state and job follow Current; it now also needs to say that during a download it reads CANCEL and a click stops the transfer. The comment in PlayAsync about the button staying disabled during the download is no longer true. I rewrite it to describe the CANCEL state and what each outcome does to the button. The comment above the Click wiring gains a sentence about the download check coming before the screen switch.

I leave RunAsync as it is. The cancellation is handled inside PlayAsync, and RunAsync's finally still clears Progress.Busy on every path. Adding an OperationCanceledException catch there would swallow the timeout case. I also keep the existing status texts, the labels INSTALL, UPDATE and PLAY, and the order of the success path, so every existing assertion about "PLAY" after an update still holds.

A test can pin this down with a patch source whose download blocks until released. Pump until the button reads CANCEL, click Action, then wait for Job. Job should complete without faulting. The button should read UPDATE or INSTALL matching whether the channel folder exists, and it should be enabled. The status should start with "The download was stopped." A second test can click Logout while the download is blocked. It should assert that the screen is Login, the button reads LOG IN and is enabled, and Job completes. A third can make the source throw an IOException mid-download and assert that the button is back to its previous label and disabled, with the exception's message as the status. That is the behaviour the old lines gave.

@@ -86,7 +86,8 @@
     internal readonly CheckToggle AcceptTerms = new("I agree to the Terms and the Privacy notice");
     /// <summary>
     /// A single button whose label, enabled state and job all follow Current; the Action.Click
-    /// handler picks the job when the click happens.
+    /// handler picks the job when the click happens. While PlayAsync downloads an update it reads
+    /// CANCEL, and a click stops the download instead of starting a job.
     /// </summary>
     internal readonly ActionButton Action = new("INSTALL", large: true);
     /// <summary>
@@ -127,6 +128,11 @@
     /// decides the first screen and whether StartAsync resumes a session.
     /// </summary>
     private bool _installed;
+    /// <summary>
+    /// Set only while PlayAsync awaits the update, so a click on Action, Forget or Dispose can
+    /// stop the download; null otherwise.
+    /// </summary>
+    private CancellationTokenSource? _download;
 
     public LauncherWindow(string exe, LauncherSettings settings, HttpClient http, bool installed, bool updated)
     {
@@ -239,15 +245,25 @@
         RefreshNews.Click += (_, _) => Run(LoadNewsAsync);
         Logout.Click += (_, _) => Run(LogoutAsync);
         // The switch runs on every click, so the same button logs in, creates, resets, installs or
-        // plays depending on the screen at that moment.
-        Action.Click += (_, _) => Run(Current switch
-        {
-            Screen.Folder => InstallHereAsync,
-            Screen.Login => LoginAsync,
-            Screen.Create => CreateAsync,
-            Screen.Reset => ResetAsync,
-            _ => PlayAsync,
-        });
+        // plays depending on the screen at that moment. A running download is checked first: the
+        // click then only stops it, and Job stays the running PlayAsync, which restores the button.
+        Action.Click += (_, _) =>
+        {
+            if (_download is { } download)
+            {
+                Action.Enabled = false;
+                download.Cancel();
+                return;
+            }
+            Run(Current switch
+            {
+                Screen.Folder => InstallHereAsync,
+                Screen.Login => LoginAsync,
+                Screen.Create => CreateAsync,
+                Screen.Reset => ResetAsync,
+                _ => PlayAsync,
+            });
+        };
         // The choice is saved on every change. The game is checked again only on Main, because the
         // check needs a session and only Main has one.
         Channels.SelectedIndexChanged += (_, _) =>
@@ -433,13 +449,42 @@
         // The space check uses SpaceNeeded for this manifest and folder, before anything is
         // downloaded.
         if (GameInstall.ProblemWith(ChannelFolder, GameInstall.SpaceNeeded(Manifest, ChannelFolder)) is { } problem) { Status(problem); return; }
-        // The button stays disabled during the download. If the update fails, RunAsync's finally
-        // clears Progress.Busy, but the button stays off.
-        Action.Enabled = Action.Pulsing = false;
+        // During the download the button reads CANCEL and stays usable, without the pulse. A stop
+        // brings back UPDATE or INSTALL; any other failure leaves the button off under the label
+        // it had before, and RunAsync's finally clears Progress.Busy.
+        var label = Action.Text;
+        using var cancel = new CancellationTokenSource();
+        Action.Text = "CANCEL";
+        Action.Pulsing = false;
         Progress.Busy = true;
-        // Progress<T> posts each report to the context it was created on, here the UI thread, so
-        // Report can change widgets.
-        await _updater.UpdateAsync(Manifest, ChannelFolder, new Progress<PatchProgress>(Report), CancellationToken.None);
+        _download = cancel;
+        try
+        {
+            // Progress<T> posts each report to the context it was created on, here the UI thread,
+            // so Report can change widgets.
+            await _updater.UpdateAsync(Manifest, ChannelFolder, new Progress<PatchProgress>(Report), cancel.Token);
+        }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
+        {
+            // A stop from Forget has already moved to the login screen, whose button is left alone.
+            Progress.Busy = false;
+            if (Current != Screen.Main) return;
+            Action.Text = Directory.Exists(ChannelFolder) ? "UPDATE" : "INSTALL";
+            Action.Enabled = Action.Pulsing = true;
+            Status($"The download was stopped. Press {Action.Text} to carry on.");
+            return;
+        }
+        catch
+        {
+            if (Current == Screen.Main)
+            {
+                Action.Text = label;
+                Action.Enabled = false;
+            }
+            throw;
+        }
+        // Cleared before the using disposes the source, so nothing cancels a disposed source.
+        finally { _download = null; }
         Progress.Busy = false;
         Action.Text = "PLAY";
         Action.Enabled = Action.Pulsing = true;
@@ -494,6 +539,8 @@
     private void Forget()
     {
         Session = null;
+        // A download still running belongs to the session being dropped, so it is stopped too.
+        _download?.Cancel();
         // The manifest is cleared too, so PlayAsync can't reuse the old session's build.
         Manifest = null;
         // File.Delete does not throw when the file is missing, so forgetting twice is harmless.
@@ -660,7 +707,8 @@
         if (disposing)
         {
             // The timer and the theme belong to the window. The HttpClient is disposed by Program,
-            // which owns it.
+            // which owns it. A download still running is stopped so it doesn't outlive the window.
+            _download?.Cancel();
             _timer.Dispose();
             _theme.Dispose();
         }
